When a field changes on both MP and the server since the last agreed baseline, the reconciler always lets MP win and discards the server's change. Some deployments treat the server as the source of truth and want such conflicts settled the other way, but nothing lets them ask for that. We need an opt-in way to make the server the winner of a both-sides conflict, when the server→MP direction is on. It must also be possible to tell when MP's change was the one thrown away. The default stays exactly as it is today.

Today `Decide` treats a change on each side since the baseline as a conflict, and the winner is fixed. With `mpToServer` on, it returns `WriteToServer` with MP's value, sets `DiscardedServerChange` to true and moves the baseline to (mpNow, mpNow). With `mpToServer` off, it returns `None`, still reports the discard, and the baseline absorbs both current values. In neither case can the server's value reach MP, even when `serverToMp` is on and nothing else blocks that direction. The class summary says this outright: "MP wins, the server change is discarded".

That fits the ADR-009 default, but it is a hard-coded policy inside a function that already takes per-field direction flags. A setup that trusts the server more has no way to say so. It also exposes a dead end. With both sides changed, `mpToServer` off and `serverToMp` on, the decision is `None`. The new baseline then records the two differing values. On later cycles neither side differs from that baseline, so the last branch returns `None` again, and the field stays divergent indefinitely. A server-wins option resolves that case on purpose instead of freezing it.

I want the option to be a named choice of winner rather than a bare bool. I will add a small `ConflictWinner` enum with `Mp` and `Server`, passed to `Decide` as a trailing optional parameter that defaults to `Mp`. Existing callers pass five arguments and keep getting exactly today's decisions. A bool such as "serverWins" would also work. The enum, though, reads better at call sites and matches how the docs already speak of "the authority that won".

The server-wins path should look like the existing one-sided server-change path, since that is what it amounts to: the server's value lands on MP. It returns `WriteToMp` with `serverNow` as `Value` and `mpNow` as `IfCurrent`. The write then applies only if MP still holds the value the decision was made from, so an MP edit landing mid-write is replayed rather than lost. The baseline becomes (serverNow, serverNow), like the other `WriteToMp` return.

When `Server` is requested but `serverToMp` is off, the server cannot win. I will fall through to the existing MP-wins logic unchanged. If `mpToServer` is on, MP's value goes up and the server change is discarded as before. If both are off, the result is the same `None`-with-discard outcome as today. So the rule is "the preferred side wins when its direction allows, otherwise today's behaviour". I considered a symmetric rule where the default `Mp` policy also falls back to the server when `mpToServer` is off. That would silently change the default result for existing deployments, so I am leaving it out.

`DiscardedServerChange` must stay false on the server-wins path. The server change is not discarded; it is adopted. That flag feeds the server-changed marker and the initial-sync summary, and counting a conflict the server won would be wrong. But losing MP's change should still be observable, so `FieldDecision` gains a `DiscardedMpChange` property. It comes from a new optional constructor parameter defaulting to false, placed after `next`, so the existing five-argument constructions elsewhere still compile and produce the same objects. It is set only on the server-wins conflict return.

Comments that my change makes false need mending. The class summary now says the configured winner (MP by default) takes the conflict. The conflict-branch comment says MP wins by default or as the fallback. The "With MP→server off" comment notes that it also assumes the server was not allowed to win. I will also document the new parameter next to the direction flags.

For example, take a baseline of (1, 1), mpNow 2, serverNow 3, and both directions on. Under the current lines the result is `WriteToServer` with value 2, `DiscardedServerChange` true, and next baseline (2, 2). With `ConflictWinner.Server` it becomes `WriteToMp` with value 3, `IfCurrent` 2, `DiscardedServerChange` false, `DiscardedMpChange` true, and next baseline (3, 3). With the same inputs, `ConflictWinner.Server` and `serverToMp` off, the result is the old `WriteToServer` 2 decision. Called without the new argument, everything matches the current results.

The earlier branches are untouched. First sight with no baseline still only ever pushes MP up (ADR-016), because a winner policy means nothing without a baseline to detect conflict. The "already agreed" check still runs before the conflict branch, so two sides that converged on the same value never count as a conflict under either policy. One-sided changes ignore the policy entirely.

Tests should pin down four things. First, the default call and an explicit `ConflictWinner.Mp` give the existing conflict tuple, still (`WriteToServer`, 2d, true) in the current test. Second, `Server` with `serverToMp` on yields `WriteToMp` with the server value, MP's value as `IfCurrent`, `DiscardedMpChange` true and `DiscardedServerChange` false. Third, `Server` with `serverToMp` off falls back to the MP-wins results for both settings of `mpToServer`. Fourth, `DiscardedMpChange` stays false on every non-conflict path.

@@ -23,13 +23,15 @@
 /// dropped by a caller reading only one half of the return.</summary>
 public sealed class FieldDecision<T>
 {
-    public FieldDecision(FieldAction action, T value, T ifCurrent, bool discardedServerChange, FieldBaseline<T> next)
+    public FieldDecision(FieldAction action, T value, T ifCurrent, bool discardedServerChange, FieldBaseline<T> next,
+        bool discardedMpChange = false)
     {
         Action = action;
         Value = value;
         IfCurrent = ifCurrent;
         DiscardedServerChange = discardedServerChange;
         Next = next;
+        DiscardedMpChange = discardedMpChange;
     }
 
     /// <summary>WriteToServer / WriteToMp / None — the authority that won.</summary>
@@ -52,14 +54,30 @@
     /// that change is still unread by MP until something rewrites the field.</summary>
     public bool DiscardedServerChange { get; }
 
+    /// <summary>True when a conflict was settled in the server's favour
+    /// (<see cref="ConflictWinner.Server"/>): MP's change since the baseline is
+    /// overwritten by the server value. Never set under the default MP-wins
+    /// policy, and it does not feed the server-changed marker or the summary.</summary>
+    public bool DiscardedMpChange { get; }
+
     public FieldBaseline<T> Next { get; }
+}
+
+/// <summary>Which side takes a both-sides conflict. Mp is the ADR-009 default;
+/// Server is opt-in and only applies while the server→MP direction is on —
+/// otherwise the conflict falls back to the MP-wins rule.</summary>
+public enum ConflictWinner
+{
+    Mp,
+    Server,
 }
 
 /// <summary>The per-field bilateral reconciler (ADR-009, ADR-016): a compare
 /// against a baseline where only one side changed adopts that side, and only a
-/// change on EACH side since the baseline is a conflict — MP wins, the server
-/// change is discarded, and the baseline is set to the outcome so the discard
-/// doesn't repeat on the next cycle.</summary>
+/// change on EACH side since the baseline is a conflict — the configured winner
+/// (MP by default) takes it, the other side's change is discarded, and the
+/// baseline is set to the outcome so the discard doesn't repeat on the next
+/// cycle.</summary>
 public static class FieldReconciler
 {
     /// <param name="baseline">The agreed pair, or unknown (first sight — e.g.
@@ -72,8 +90,14 @@
     /// reality.</param>
     /// <param name="serverToMp">The field's server→MP direction flag; OFF
     /// freezes the MP side (same baseline rule).</param>
+    /// <param name="conflictWinner">Which side takes a conflict (a change on
+    /// each side since the baseline). Defaults to MP (ADR-009); Server adopts
+    /// the server value on MP when <paramref name="serverToMp"/> is on and
+    /// falls back to the MP-wins rule when it is off. Ignored at first sight
+    /// and for one-sided changes.</param>
     public static FieldDecision<T> Decide<T>(
-        FieldBaseline<T> baseline, T mpNow, T serverNow, bool mpToServer, bool serverToMp)
+        FieldBaseline<T> baseline, T mpNow, T serverNow, bool mpToServer, bool serverToMp,
+        ConflictWinner conflictWinner = ConflictWinner.Mp)
     {
         var eq = EqualityComparer<T>.Default;
 
@@ -104,7 +128,17 @@
 
         if (mpChanged && serverChanged)
         {
-            // Acknowledged conflict (ADR-009): MP wins when the direction
+            // Server-wins policy (opt-in): the server change is adopted on MP
+            // when the server→MP direction allows. IfCurrent is MP's current
+            // value, exactly as for a one-sided server change, so an MP edit
+            // landing during the write is never lost. It is MP's change that is
+            // discarded here, so DiscardedServerChange stays false.
+            if (conflictWinner == ConflictWinner.Server && serverToMp)
+                return new FieldDecision<T>(
+                    FieldAction.WriteToMp, serverNow, mpNow, false,
+                    new FieldBaseline<T>(serverNow, serverNow), discardedMpChange: true);
+            // Acknowledged conflict (ADR-009): MP wins — by default, or as the
+            // fallback when the server may not write MP — when the direction
             // allows, DISCARDING the server change (the baseline is set to the
             // outcome, so the discard doesn't repeat next cycle and times stay
             // consistent — ADR-016).
@@ -112,8 +146,9 @@
                 return new FieldDecision<T>(
                     FieldAction.WriteToServer, mpNow, default!, true,
                     new FieldBaseline<T>(mpNow, mpNow));
-            // With MP→server off the conflict is still reported as discarded, and the baseline
-            // absorbs both current values so it is not reported again.
+            // With MP→server off (and the server not allowed to win) the conflict is still
+            // reported as discarded, and the baseline absorbs both current values so it is not
+            // reported again.
             return new FieldDecision<T>(
                 FieldAction.None, default!, default!, discardedServerChange: true,
                 new FieldBaseline<T>(mpNow, serverNow));
